When a goal goes in during a live match, the score in the header is simply replaced by the new one, so someone reading the event list or glancing at the screen can easily miss it. Make the score briefly draw the eye when it changes while the match is being followed. Opening a match must not trigger this, nor should updates that leave the score unchanged.

On each time update the handler formats `HomeGoals` and `AwayGoals` straight into `resultMatch.Text`. It keeps nothing from the previous update, so it cannot tell a goal from another tick of the clock. An update that takes the match from 1 - 1 to 2 - 1 is treated exactly like one that leaves it at 1 - 1. On a screen meant for following a match live, the most important moment passes as a silent change of one digit.

What is missing is a memory of the last score shown. I keep it in a field, `lastScore`, as the formatted text and not as two goal counts. The text is what the viewer sees, and comparing it needs no assumption about how the goal counts are typed. Reading the old value back from `resultMatch.Text` would avoid the field, but the layout may give that view some initial text, and then the first real score would look like a change. A null `lastScore` says plainly that no score has been shown yet.

For the signal I use a `ScaleAnimation` on the score view, growing it around its own centre and back twice. It is part of the platform, needs no new resource and leaves the text, font and colour alone. With a repeat count of 3 in reverse mode there are four runs of 300 ms, so it ends at normal size after about 1.2 seconds. A toast would cover part of the screen, and a colour change would need a second step to restore the original colour.

Take a match opened at 1 - 0. Today the text becomes "1 - 0" and nothing else marks it; with the new lines the same happens, because `lastScore` is null, and "1 - 0" is remembered. If the next update is still 1 - 0, the strings are equal and the view stays still. If the one after brings 1 - 1, the present lines only swap the text, while the new ones swap it and start the pulse. Two goals arriving in one update give a single pulse. A goal taken back also changes the text and pulses, which I want, since the viewer should notice that as well.

The remembered score belongs to the fragment instance and the feed runs until `OnDestroy`, so if its view is rebuilt while the instance lives on, a goal reported in between is already remembered and is not highlighted on the next update. One thing remains to be checked: if the feed leaves the goal counts empty before kick-off, the move to "0 - 0" would pulse once, which seems harmless. A test should pin down that the first update never pulses, that a repeated score does not, that a change on either side does, and that the displayed text keeps its "2 - 1" form. The header image still loads on every update as it does now.

@@ -48,6 +48,10 @@
         private TextView localTeam;
         private TextView visitorTeam;
         private TextView resultMatch;
+        /// <summary>
+        /// Score text shown by the last time update, or null until the first one arrives.
+        /// </summary>
+        private string lastScore;
         readonly IDataManager dataManager;
         /// <summary>
         /// Services come from the XLabs resolver at construction, before any view exists. The post
@@ -148,11 +152,36 @@
                 dateMatch.Text = match.Time.ToShortDateString();
                 // Score text is built from the two goal counts; for example, HomeGoals 2 and
                 // AwayGoals 1 give "2 - 1".
-                resultMatch.Text = string.Format("{0} - {1}", match.HomeGoals, match.AwayGoals);
+                string score = string.Format("{0} - {1}", match.HomeGoals, match.AwayGoals);
+                // The first score only fills the header; later ones count as a change when they
+                // differ from the score already shown.
+                bool scoreChanged = lastScore != null && lastScore != score;
+                lastScore = score;
+                resultMatch.Text = score;
+
+                if (scoreChanged)
+                {
+                    PulseScore();
+                }
 
                 // Reloads the header image from the post's first image on every time update.
                 Com.Bumptech.Glide.Glide.With((Android.Support.V4.App.FragmentActivity)DroidApplication.currentActivity).Load(((ImagePost)postBase).Images.FirstOrDefault().Url).Into(imageHeader);
             });
+        }
+
+        /// <summary>
+        /// Draws attention to a new score by growing and shrinking it twice around its centre.
+        /// </summary>
+        private void PulseScore()
+        {
+            var pulse = new Android.Views.Animations.ScaleAnimation(1f, 1.3f, 1f, 1.3f,
+                Android.Views.Animations.Dimension.RelativeToSelf, 0.5f,
+                Android.Views.Animations.Dimension.RelativeToSelf, 0.5f);
+            pulse.Duration = 300;
+            // Three repeats in reverse mode make four runs, so the score ends at its normal size.
+            pulse.RepeatMode = Android.Views.Animations.RepeatMode.Reverse;
+            pulse.RepeatCount = 3;
+            resultMatch.StartAnimation(pulse);
         }
 
         /// <summary>
